Two of the asset lookups in the API can only be reached by numeric asset id: the valid-dates series and the advanced full exchange name, the one that takes a refresh flag. Every other descriptive and time-series lookup there has a symbol form too. Callers that hold only a ticker therefore cannot use these two lookups directly. I want symbol-addressed versions of both. They should have the same defaults, the same lazy initialisation and the same failure results as their siblings. A symbol and its asset id should give identical answers.

The API's lookups almost all come in pairs. GetUnadjustedCloseTimeSeries, GetAux1TimeSeries, GetExchangeName, GetExchangeNameFull, GetCurrency, GetReportingCurrency, GetListingType, GetEquityType, GetBaseType, the three sub-type lookups and both quoted-date lookups each have a string symbol overload and an int asset id overload. Two public entry points break that pattern. GetValidDates exists only as GetValidDates(int assetId, ...). GetExchangeNameFullAdv exists only as GetExchangeNameFullAdv(int assetId, bool doRefresh). A caller that starts from a ticker has no way to ask either question without first obtaining an asset id some other way. The resolution helper the symbol overloads use, GetAssetIdAndDatabase, is private, so the caller cannot use it.

The fix is to give both lookups the same symbol form that their neighbours already have. The shape comes from the code itself. A public method runs the `_ellaRelAPIavailable` / InitAPI guard and returns EllaRelInitFailed if initialisation fails. It then calls a private worker with the same name plus a Worker suffix, and that worker handles the symbol.

For the valid dates I follow GetUnadjustedCloseTimeSeriesWorker(string ...), the symbol worker of the other GetData-based series. It calls GetAssetIdAndDatabase(symbol). If that gives null, it returns AccessDenied with a new empty list. Otherwise it hands symAndDb.assetId to the id-based worker. Reusing GetValidDatesWorker(int ...) means the symbol form cannot drift from the id form. It uses the same unadjusted GetData call, the same padding, interval and showIncompleteBar handling, the same trimming to the last `limit` entries, and the same explicit Success at the end. The empty list on an unknown symbol also matches how the id worker reports a GetData failure, which returns the failing code with an empty list rather than null.

A second option would be to resolve the symbol inside the public method and call the existing public id overload. That would run the initialisation guard twice and would not follow how the rest of the class is organised. A third option would be to copy the GetData call into a new symbol worker. That would duplicate the bar-to-date mapping and the limit trimming. Delegating to the id worker avoids both problems.

The public GetValidDates(string symbol, ...) keeps the odd tuple element names of its int sibling, `_result` and `_data`, and the same parameter list and defaults. These are fromDate and toDate as default(DateTime), PaddingType.None, limit -1, interval "D" and showIncompleteBar true. Keeping the names means code written against one overload reads the same against the other. Because tuple names do not affect conversions, the worker's (result, data) tuple still converts to it, just as it does for the int overload today.

GetExchangeNameFullAdv(string symbol, bool doRefresh = false) follows GetExchangeNameFullWorker(string) exactly, except for the final call. The new worker resolves the symbol with GetAssetIdAndDatabase and returns AccessDenied with null when that gives null. It then looks up the DBBase with GetDBBaseFor(symAndDb.Db), again returning AccessDenied with null on failure. Last it calls db.GetExchangeNameFullPRELOAD(symAndDb.assetId, doRefresh), passing doRefresh through unchanged as the id worker does. Whatever the PRELOAD variant does with the flag is still up to DBBase. The new code does not need to know.

I place each symbol overload next to its id counterpart. The public GetValidDates(string) goes just before the int version. Its worker goes right after the int worker. The public GetExchangeNameFullAdv(string) goes just before the int public method, and its worker after the int worker. That keeps each pair together, as elsewhere in the class. The file header already describes lookups as addressed by symbol or by asset id. I add one sentence saying that every public lookup now offers both forms, so the header stays accurate and tells the next maintainer about the pattern.

Compatibility needs some thought, because these are public overloads on a static class that other parts of the program call. Existing calls pass an int as the first argument. An int argument cannot convert to string, so overload resolution still chooses the int methods and nothing changes for those callers. A literal null as the first argument would now compile and pick the string overload. Before, it did not compile at all, so no existing call is affected. No default, result code or return value of the existing methods changes. The other uses of Api in the program, such as the static constructor, AppendToAPILog and WatchlistPath, do not touch these members.

Here is a concrete case for the valid dates. Take a symbol that GetAssetIdAndDatabase maps to some asset id, with interval "D" and limit 100. Today, GetValidDates("XYZ", limit: 100) does not compile, because only the int overload exists. With the new overload, it resolves the symbol and runs the id worker. If GetData succeeds and hands back 250 bars, the worker builds 250 RecIndicator entries with Value 0, trims them with RemoveRange(0, 150), and returns Success with the last 100 dates. That is exactly what GetValidDates(id, limit: 100) gives for the same asset. If the symbol is unknown, the new overload returns AccessDenied with an empty list. If InitAPI fails, it returns EllaRelInitFailed with null. Both match the int overload's failure shapes.

For the exchange name, GetExchangeNameFullAdv("XYZ", true) today is also a compile error. Afterwards, for a known symbol, it returns whatever GetExchangeNameFullPRELOAD(id, true) returns on that asset's DBBase, code and string unchanged. For an unknown symbol it returns AccessDenied with null. For a symbol whose database entry does not map to a DBBase it also returns AccessDenied with null. This is the same pattern GetExchangeNameFullWorker(string) follows.

The edge cases are the same ones the neighbouring symbol overloads already have. A null or empty symbol is passed to GetAssetIdAndDatabase just as in GetCurrency(string) and the other symbol workers except GetAux1TimeSeriesWorker(string). Whatever that helper does with it is probably also what happens here. I do not add special handling that the other overloads lack, because that would make these two behave differently from their siblings. An asset whose GetData call fails still returns that failure code with an empty list through the valid-dates path. The new worker simply passes it on.

Nothing else in the class has to change. The int workers keep their signatures and are called by the new code as they stand. The private GetRecordCountWorker is also id-only, but it has no public entry point in this part of the class. A symbol form of it would serve no caller, so I leave it alone.

A test should pin the parity. For a known asset, GetValidDates(symbol, ...) and GetValidDates(assetId, ...) should give the same result code and the same sequence of dates, with and without a limit. GetExchangeNameFullAdv(symbol, doRefresh) and GetExchangeNameFullAdv(assetId, doRefresh) should give the same string for both values of doRefresh. An unknown symbol should give AccessDenied, with an empty list for the dates and null for the exchange name. A test should also check that an int first argument still reaches the original overloads.

@@ -5,7 +5,9 @@
  * and reports EllaRelInitFailed if that fails. It then hands off to a private worker. The worker
  * resolves the asset to its database entry and then to a DBBase, returning AccessDenied when
  * either step yields null, and otherwise returns the DBBase result unchanged. The close-price and
- * valid-date series are built from GetData bars instead of a dedicated DBBase call.
+ * valid-date series are built from GetData bars instead of a dedicated DBBase call. Every public
+ * lookup here offers both a symbol overload and an asset-id overload; the symbol form maps the
+ * symbol to its asset id before the same checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,24 @@
 
 
         /// <summary>
+        /// Symbol overload of GetValidDates. The symbol is resolved to an asset id and the same
+        /// unadjusted bars are used, so both overloads give the same dates for the same asset.
+        /// The tuple element names match the asset-id overload.
+        /// </summary>
+        public static (OperationResult _result, List<RecIndicator> _data) GetValidDates(string symbol, DateTime fromDate = default(DateTime), DateTime toDate = default(DateTime), PaddingType paddingSetting = PaddingType.None, int limit = -1, string interval = "D", bool showIncompleteBar = true)
+        {
+            // Initialises the API on first use, as the other entry points do.
+            if (!_ellaRelAPIavailable)
+            {
+                if (!InitAPI())
+                {
+                    return (OperationResult.EllaRelInitFailed, null);
+                }
+            }
+            return GetValidDatesWorker(symbol, fromDate, toDate, paddingSetting, limit, interval, showIncompleteBar);
+        }
+
+        /// <summary>
         /// Returns one entry per bar date, with the value fixed at 0. The tuple element names
         /// differ from the worker's, but the positions match.
         /// </summary>
@@ -268,6 +288,20 @@
             return (OperationResult.Success, dates);
         }
 
+        /// <summary>
+        /// Maps the symbol to an asset id, then reuses the id-based worker so both overloads share
+        /// one mapping from bars to dates and one limit rule.
+        /// </summary>
+        private static (OperationResult result, List<RecIndicator> data) GetValidDatesWorker(string symbol, DateTime fromDate = default(DateTime), DateTime toDate = default(DateTime), PaddingType paddingSetting = PaddingType.None, int limit = -1, string interval = "D", bool showIncompleteBar = true)
+        {
+            var symAndDb = GetAssetIdAndDatabase(symbol);
+            // An unknown symbol yields an empty list, matching the id worker's failure shape.
+            if (symAndDb == null)
+                return (OperationResult.AccessDenied, new List<RecIndicator>());
+
+            return GetValidDatesWorker(symAndDb.assetId, fromDate, toDate, paddingSetting, limit, interval, showIncompleteBar);
+        }
+
 
         /// <summary>
         ///  Gets exchange name
@@ -368,6 +402,21 @@
                 return (OperationResult.AccessDenied, null);
 
             return db.GetExchangeNameFull(assetId);
+        }
+
+        /// <summary>
+        /// Symbol overload of GetExchangeNameFullAdv; doRefresh is forwarded unchanged.
+        /// </summary>
+        public static (OperationResult result, string data) GetExchangeNameFullAdv(string symbol, bool doRefresh = false)
+        {
+            if (!_ellaRelAPIavailable)
+            {
+                if (!InitAPI())
+                {
+                    return (OperationResult.EllaRelInitFailed, null);
+                }
+            }
+            return GetExchangeNameFullAdvWorker(symbol, doRefresh);
         }
 
         /// <summary>
@@ -407,6 +456,23 @@
         }
 
         /// <summary>
+        /// Resolves the symbol to its asset id and database, then calls the same PRELOAD variant
+        /// as the id-based worker with doRefresh unchanged.
+        /// </summary>
+        private static (OperationResult result, string data) GetExchangeNameFullAdvWorker(string symbol, bool doRefresh = false)
+        {
+            var symAndDb = GetAssetIdAndDatabase(symbol);
+            if (symAndDb == null)
+                return (OperationResult.AccessDenied, null);
+
+            DBBase db = GetDBBaseFor(symAndDb.Db);
+            if (db == null)
+                return (OperationResult.AccessDenied, null);
+
+            return db.GetExchangeNameFullPRELOAD(symAndDb.assetId, doRefresh);
+        }
+
+        /// <summary>
         ///  Gets exchange name
         /// </summary>
         public static (OperationResult result, string data) GetExchangeName(int assetId)
